The bad-ending scene can only show its lines in the normal text label. The centered-text path already exists but nothing ever reaches it, so a designer cannot mark particular serif lines to appear centered. It should be possible to choose this per line from the inspector.

Today `Start` sets `Conversation = InputText` once, and both `Start` and `AdbanceText` pass `serif[count]` through that delegate. Nothing ever points `Conversation` anywhere else, so `InputCenterText` is never reached. Its own special case for count 3 is dead as well. The delegate looks as if it was meant to switch between the two presentations, but there is no data that says which line should use which.

I want to add a serialized list of serif indices that should be shown centered, defaulting to empty. I also want a small helper that chooses the target for the current `count` and then calls it. The helper points `Conversation` at `InputCenterText` when `count` is in the list and at `InputText` otherwise. It then passes `serif[count]` through. `Start` and the in-range branch of `AdbanceText` both call this helper, so the first line and every later line are handled the same way.

I considered marking lines with a prefix inside the text itself. That would change what the serif strings mean and would need stripping, and the strings are probably also edited directly in the scene data. A separate index list leaves the serif text untouched. I prefer routing through the existing delegate over calling the two methods directly, because it keeps the delegate's purpose. The header comment claims that `Start` points `Conversation` at `InputText`, and that stops being true, so it needs rewording.

Edge cases: with the list empty, every line still goes to `InputText`, so the existing three-line bad end behaves exactly as before. Indices outside `serif` never match `count` and are harmless. The final advance past the last line still hides `adbance` and starts `ShowResult` without touching the list. The no-fade special cases stay tied to `count`: index 3 skips the fade only on the centered path, and index 5 only on the normal path. For example, take the three lines "The door would not open.", "The house kept us." and "No one came." with the list set to {1}. Today the first advance puts "The house kept us." into `text`. With the new lines it goes into `centerText`, `text` is deactivated, and the label fades in over 0.8 seconds. The second advance then switches back to `text` for "No one came." A test should pin down exactly that switch and the unchanged behaviour when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a bad-ending scene that steps through the serif lines one advance at a time, then fades in
- * a logo and button frame and enables the result buttons. Conversation is a delegate that Start
- * points at InputText. AdbanceText raises count and passes the next entry through that delegate.
+ * a logo and button frame and enables the result buttons. Conversation is a delegate pointed at
+ * InputCenterText for indices listed in centerLines and at InputText otherwise. Start shows the
+ * first entry through it, and AdbanceText raises count and passes the next entry the same way.
  * While a fade or eye move runs, the advance sprite is deactivated, and a completion callback
  * reactivates it.
  */
@@ -24,6 +25,11 @@
 
     [SerializeField] private UISprite adbance;
     [SerializeField] private UI2DSprite[] btns;
+    /// <summary>
+    /// Indices into serif whose lines are shown centered through InputCenterText instead of
+    /// InputText. Empty by default, so every line uses InputText.
+    /// </summary>
+    [SerializeField] private List<int> centerLines = new List<int>();
     private Action<string> Conversation;
     /// <summary>
     /// Index into serif of the line now on screen. It starts at 0 and only AdbanceText raises it.
@@ -35,9 +41,20 @@
     /// Conversation, and after the last the result shows.
     /// </summary>
     private void Start() {
-        Conversation = InputText;
         // Shows serif[0] at once, so the list must hold at least one entry or this indexing
         // throws.
+        ShowLine();
+    }
+    /// <summary>
+    /// Points Conversation at InputCenterText when count is listed in centerLines, otherwise at
+    /// InputText, and passes serif[count] through it.
+    /// </summary>
+    private void ShowLine() {
+        if (centerLines.Contains(count)) {
+            Conversation = InputCenterText;
+        } else {
+            Conversation = InputText;
+        }
         Conversation(serif[count]);
     }
     private void AdbanceText() {
@@ -45,7 +62,7 @@
         // With three lines, the third advance makes count 3. That hides the advance sprite and
         // starts ShowResult instead of showing a line.
         if (count < serif.Count) {
-            Conversation(serif[count]);
+            ShowLine();
         } else {
             adbance.SetActive(false);
             StartCoroutine(ShowResult());
